The unified DDE status ignores whether the DDE server is actually running and answering. Both facts are already in the runtime snapshot, but the mapper never reads them. With no subscriptions it still says "DDE 服務正常", and with connected sessions and usable quotes it still reports ready, even when the source program is gone or silent. The status should report a DDE server that is down or unresponsive as a fault, with its own reason code. It also should not claim quotes are connected in that case. A scheduled reconnect should still take precedence as it does today.

Today `Map` walks a fixed priority chain: startup not completed, then reconnect scheduled, then zero subscriptions, zero connected sessions, zero usable quotes, and finally ready. `DdeRuntimeSnapshot` carries `DdeServerRunning` and `DdeServerResponding`, yet neither is read anywhere in the mapper. So the status depends only on counters that the provider itself keeps. Those counters can look perfectly healthy while the program publishing the DDE data is closed or hung. The most visible symptom is the standby branch. Its detail text claims the DDE service is normal purely because nobody has subscribed, which says nothing about the server.

Two examples show the gap. Take a started snapshot with 0 subscriptions, 0 sessions, 0 usable quotes, no reconnect, server not running and no error. It maps to "standby"/"no_subscription" with the "DDE 服務正常，等待客戶端訂閱" detail. Now take 2 subscriptions, 2 sessions, 2 usable quotes, no reconnect, server running but not responding. It maps to "ready"/"quote_available" with `IsReady` true and `IsQuoteConnected` true. Under the new lines, the first becomes "faulted"/"dde_server_not_running" and the second becomes "faulted"/"dde_server_not_responding". In the second case `IsReady` and `IsQuoteConnected` are both false.

Where the new checks sit in the chain matters. I considered putting them right after startup, ahead of the reconnect check. The reconnect detail, though, already describes the source recovering and the connections being rebuilt. That is probably exactly what the pipe server schedules when the source drops. Letting a server-down fault override an in-progress recovery would make the status flap between "faulted" and "reconnecting" during normal recovery. So the server checks go after the reconnect check and before the subscription check. Startup still wins over everything and a scheduled reconnect still hides everything after it. Every state from standby onward is reachable only when the server is both running and responding. The doc comment gets updated to list the new step, and the standby branch gets a short comment saying why its "normal" wording is now justified.

For the state code I reuse "faulted" instead of inventing something like "unavailable". Clients of the pipe server probably switch on a known set of state codes, and a new value could land in a default branch somewhere. "faulted" already means the service cannot deliver quotes because of a failure, which is true here. The distinction lives in the reason codes, "dde_server_not_running" and "dde_server_not_responding", which are new but additive. Not running is checked first. A snapshot with running false and responding true is odd, but it still reports not running, the more fundamental cause. The recorded `lastError` passes through unchanged, as in the other non-pending branches, because an error from the failed probe is useful alongside the reason.

The other caller-visible piece is `IsQuoteConnected`. It is computed in `Create` from subscription and session counts alone, so it would stay true in the reconnecting state even while the server is down. That contradicts the new fault reasoning. I add a small private helper that requires both server flags and fold it into that expression. The flag now means the counts are positive and the server is available. A reconnecting snapshot with 2 subscriptions, 2 sessions and the server not running keeps state "reconnecting", but `IsQuoteConnected` goes from true to false. `IsReady` needs no change. It is still derived from the state code, and "ready" can only be reached with the server available.

The conversation_pending and conversation_connect_failed split keeps its behaviour. Its `lastError` handling is untouched, and it is now only reached when the server is up, which makes the faulted variant there more meaningful: sessions fail even though the server answers. Nothing about the snapshot or status record shapes changes, so the pipe server's construction of the snapshot and any serialized status keep their layout.

The existing rule tests always pass true for both server flags. With both flags true, neither new branch is taken and the helper returns true, so `IsQuoteConnected` reduces to the old expression and every existing expectation still holds.

New tests should pin down a few things. Server not running with zero subscriptions gives "faulted"/"dde_server_not_running" rather than standby. Running but not responding with usable quotes gives "faulted"/"dde_server_not_responding" with `IsReady` and `IsQuoteConnected` false. A scheduled reconnect with the server down still yields "reconnecting", now with `IsQuoteConnected` false. An incomplete startup with the server down still yields "starting". The last error also needs a case: a non-blank one survives into the faulted status, while a whitespace one is still normalised to null.

One thing still to check is how the pipe server fills `DdeServerRunning` and `DdeServerResponding`. If it probes responsiveness only when sessions exist, the not-responding branch could fire spuriously with no subscriptions. Its two snapshot constructions probably set these from a real probe, but that assumption is worth confirming before relying on the new reason codes in client alerts.

@@ -25,8 +25,9 @@
 internal static class DdeUnifiedStatusMapper
 {
     /// <summary>
-    /// Checks run in priority order: startup, then reconnect, then subscriptions, sessions and
-    /// quotes. The first match wins, so a scheduled reconnect hides every later state.
+    /// Checks run in priority order: startup, then reconnect, then DDE server availability, then
+    /// subscriptions, sessions and quotes. The first match wins, so a scheduled reconnect hides
+    /// every later state, including a DDE server that is down or not responding.
     /// </summary>
     public static DdeUnifiedStatus Map(DdeRuntimeSnapshot snapshot)
     {
@@ -43,8 +44,21 @@
             return Create("reconnecting", "reconnect_scheduled", "DDE 報價來源恢復中，正在重建商品連線", snapshot, lastError);
         }
 
+        // A scheduled reconnect already explains an outage; without one, a missing or silent DDE
+        // server must not be reported as healthy standby, pending or ready.
+        if (!snapshot.DdeServerRunning)
+        {
+            return Create("faulted", "dde_server_not_running", "DDE 報價來源程式未啟動", snapshot, lastError);
+        }
+
+        if (!snapshot.DdeServerResponding)
+        {
+            return Create("faulted", "dde_server_not_responding", "DDE 報價來源程式無回應", snapshot, lastError);
+        }
+
         if (snapshot.SubscriptionCount == 0)
         {
+            // Only reached while the DDE server is running and responding, so it may be called normal.
             return Create("standby", "no_subscription", "DDE 服務正常，等待客戶端訂閱", snapshot, lastError);
         }
 
@@ -77,10 +91,20 @@
             ReasonCode: reasonCode,
             Detail: detail,
             IsLoggedIn: true,
-            IsQuoteConnected: snapshot.SubscriptionCount > 0 && snapshot.ConnectedSessionCount > 0,
+            IsQuoteConnected: snapshot.SubscriptionCount > 0
+                && snapshot.ConnectedSessionCount > 0
+                && IsDdeServerAvailable(snapshot),
             IsReady: stateCode == "ready",
             ReconnectScheduled: snapshot.ReconnectScheduled,
             LastError: lastError,
             UpdatedAt: snapshot.UpdatedAt);
     }
+
+    /// <summary>
+    /// Sessions only carry quotes while the DDE server is both running and answering requests.
+    /// </summary>
+    private static bool IsDdeServerAvailable(DdeRuntimeSnapshot snapshot)
+    {
+        return snapshot.DdeServerRunning && snapshot.DdeServerResponding;
+    }
 }
